View-first binding does not work with the bootstrapper. When a view asks Caliburn for its view model by key (a Bind.Model key, or the locator's lookup from a view's name), Caliburn passes a key with no service type. The bootstrapper then fails instead of returning a view model. Nothing is registered under a key anyway.

The plugin's view models and the brand assembly's view models should be found when asked for by their full type name, for example "Calrofen.OutlookPlugin.ViewModels.SettingsViewModel". Their lifetimes and typed lookups must stay as they are today.

The bootstrapper hands every Caliburn lookup to Autofac. GetInstance has two paths. A null key goes to container.Resolve(service). Any other key goes to container.ResolveNamed(key, service). Both paths assume a service type is present. That holds for view-model-first code such as DisplayRootViewFor<IShell>, but not for view-first code.

In Caliburn, view-first lookups probably arrive as GetInstance(null, key). Bind.Model with a string does this, and so does the view model locator when it turns a view's name into candidate view model names. With the present lines such a call reaches ResolveNamed(key, null). Autofac cannot build a keyed service without a type, so this probably throws an argument exception. Even if a type were supplied, nothing in Configure is registered with Named or Keyed, so no key could match.

Two things are therefore needed. There must be a keyed registration for each view model, and GetInstance must handle a lookup that carries a key but no type. For the key I choose the view model's full type name, registered as a named service of type object. Object is right because the caller has no type to offer. The full name is probably what the locator produces as its candidate, and it cannot clash between two classes that share a short name.

For the plugin's own view models I add a small private generic helper. It performs RegisterType<TViewModel>().AsSelf().Named<object>(typeof(TViewModel).FullName) and returns the registration builder. Each existing line in the view model block then calls the helper instead of builder.RegisterType. Chains that already ended in AsImplementedInterfaces keep that call, so the services each type is exposed under stay the same, with only the named object service added. The helper's return type is Autofac's IRegistrationBuilder over ConcreteReflectionActivatorData and SingleRegistrationStyle, which needs a using for Autofac.Builder. I add a class constraint so the helper satisfies RegisterType's own constraint.

I considered a second assembly scan over the ViewModels namespace that adds only the names. I reject it. It would create a second registration per type, and it would also sweep in types the list deliberately leaves out. Keeping the named service on the one explicit registration keeps the list authoritative. A name lookup and a typed lookup then go through the same component. The built-in view models have the default per-dependency lifetime, so a keyed lookup of SettingsViewModel gives a fresh instance, exactly as IoC.Get<SettingsViewModel>() does.

The brand assembly needs more care. Today every brand type is registered in one scan, as a singleton under all its interfaces. A second scan for view models would create separate components. A brand view model would then exist once as the interface singleton and once more behind its name. It would also change the order of brand registrations, and last-registered-wins decides the default for shared interfaces.

So I keep the single scan and add services to it. After AsImplementedInterfaces I chain As with a function from type to services. That function yields a KeyedService with the full name and typeof(object) only when the type's name ends in "ViewModel", matching the naming used throughout this project and by Caliburn's conventions. Other brand types get no extra service. Because it is the same registration under SingleInstance, the name resolves to the same singleton the interfaces give. Service and KeyedService need a using for Autofac.Core. I pass a lambda rather than the method group so the overload of As is picked unambiguously.

GetInstance gains one branch between the two existing ones. If service is null (and the key is not), it returns container.ResolveNamed<object>(key). The null-key branch keeps its place ahead of it, so typed lookups are untouched. A call with both a type and a key still goes to ResolveNamed(key, service) as before. Since the names are registered only as object, such a call still finds nothing unless the type is object. I update the comment there to describe the new case.

Two examples make the effect concrete. First, GetInstance(null, "Calrofen.OutlookPlugin.ViewModels.SettingsViewModel"). Today it reaches ResolveNamed(key, null) and fails. Afterwards it resolves the named object service and returns a new SettingsViewModel. Second, GetInstance(typeof(SettingsViewModel), null). It goes through container.Resolve both before and after, with the same per-dependency result. A key that names no view model, such as "Foo", fails both before and after, now with Autofac's not-registered error instead of an argument error.

Edge cases follow from these choices. GetAllInstances resolves IEnumerable of the service type. Named object registrations are keyed services, so probably they do not appear in IEnumerable<object> or any other typed collection. Nested brand types ending in "ViewModel" get their FullName as key. That is harmless, although the locator would never ask for them. Autofac's scan skips abstract types, so those get no key. If a brand type and a built-in view model ever had the same full name, the built-in one is registered later and would win the name. That would need two assemblies defining the same namespace-qualified type, which I consider unlikely.

Registrations made through ConfigureContainer by a subclass get no name automatically. A subclass can add Named<object> itself, or reuse the helper if it is ever made protected. I keep the helper private for now. I also mend the header comment and the brand comment, because both describe what the registrations expose.

A test should build the container through a subclass and then check three things. Resolving a named object with SettingsViewModel's full name should return a SettingsViewModel. Two such lookups should return different instances. For a test brand assembly holding a FooViewModel singleton, the named lookup and the interface lookup should return the same object. A type-only lookup and an IEnumerable lookup for a view model interface should behave as they do now.

@@ -4,9 +4,12 @@
  * brand assembly types, caches and view models before building the container. GetInstance,
  * GetAllInstances and BuildUp read the built container, so they rely on Configure having run
  * first. Subclasses add registrations through ConfigureContainer, which runs last before Build. On
- * startup the view for IShell becomes the root view.
+ * startup the view for IShell becomes the root view. View models are also registered under their full
+ * type name as object, so a lookup that carries only a key, as view-first binding does, can find them.
  */
 using Autofac;
+using Autofac.Builder;
+using Autofac.Core;
 using Caliburn.Micro;
 using Calrofen.OutlookPlugin.Converters;
 using Calrofen.OutlookPlugin.Integration;
@@ -77,8 +80,12 @@
                 // Each brand type is registered as a singleton under all its interfaces. Autofac
                 // uses the last registration as a service's default, so a brand type overrides the
                 // registrations made above for the same interface, while later ones such as
-                // IAutoLoginProvider override the brand's.
-                builder.RegisterAssemblyTypes(brandAssembly).AsImplementedInterfaces().SingleInstance();
+                // IAutoLoginProvider override the brand's. Brand view models are also named with their
+                // full type name, on the same registration, so a keyed lookup gets the same singleton.
+                builder.RegisterAssemblyTypes(brandAssembly)
+                    .AsImplementedInterfaces()
+                    .As(type => ViewModelKeys(type))
+                    .SingleInstance();
             }
 
             builder.RegisterType<LoginProviders>().AsSelf().SingleInstance();
@@ -89,27 +96,27 @@
             builder.RegisterType<OutlookPluginConfiguration>().AsSelf();
             builder.RegisterType<DesktopAgentAutoLoginProvider>().AsSelf().As<IAutoLoginProvider>();
 
-            builder.RegisterType<AddFolderViewModel>().AsSelf().AsImplementedInterfaces();
-            builder.RegisterType<AttachFileViewModel>().AsSelf().AsImplementedInterfaces();
-            builder.RegisterType<UploadFileDestinationViewModel>().AsSelf().AsImplementedInterfaces();
-            builder.RegisterType<UploadFileProgressViewModel>().AsSelf().AsImplementedInterfaces();
-            builder.RegisterType<UploadFileDoneViewModel>().AsSelf().AsImplementedInterfaces();
-            builder.RegisterType<PublicLinkSettingsViewModel>().AsSelf();
-            builder.RegisterType<PublicShareOptionViewModel>().AsSelf();
-            builder.RegisterType<SettingsViewModel>().AsSelf();
-            builder.RegisterType<PublicShareSettingsWrapViewModel>().AsSelf();
-            builder.RegisterType<SettingsAboutViewModel>().AsSelf();
-            builder.RegisterType<SettingsPublicLinkViewModel>().AsSelf();
-            builder.RegisterType<SettingsHelpViewModel>().AsSelf();
-            builder.RegisterType<SettingsPublicShareViewModel>().AsSelf();
-            builder.RegisterType<CheckBoxDialogViewModel>().AsSelf();
-            builder.RegisterType<AutomaticUploadViewModel>().AsSelf();
-            builder.RegisterType<AutomaticUploadErrorViewModel>().AsSelf();
-            builder.RegisterType<UploadConflictViewModel>().AsSelf();
-            builder.RegisterType<FileInformationViewModel>().AsSelf();
-            builder.RegisterType<FileListViewModel>().AsSelf();
-            builder.RegisterType<UploadAttachmentsProgressViewModel>().AsSelf().AsImplementedInterfaces();
-            builder.RegisterType<DownloadFileProgressViewModel>().AsSelf().AsImplementedInterfaces();
+            RegisterViewModel<AddFolderViewModel>(builder).AsImplementedInterfaces();
+            RegisterViewModel<AttachFileViewModel>(builder).AsImplementedInterfaces();
+            RegisterViewModel<UploadFileDestinationViewModel>(builder).AsImplementedInterfaces();
+            RegisterViewModel<UploadFileProgressViewModel>(builder).AsImplementedInterfaces();
+            RegisterViewModel<UploadFileDoneViewModel>(builder).AsImplementedInterfaces();
+            RegisterViewModel<PublicLinkSettingsViewModel>(builder);
+            RegisterViewModel<PublicShareOptionViewModel>(builder);
+            RegisterViewModel<SettingsViewModel>(builder);
+            RegisterViewModel<PublicShareSettingsWrapViewModel>(builder);
+            RegisterViewModel<SettingsAboutViewModel>(builder);
+            RegisterViewModel<SettingsPublicLinkViewModel>(builder);
+            RegisterViewModel<SettingsHelpViewModel>(builder);
+            RegisterViewModel<SettingsPublicShareViewModel>(builder);
+            RegisterViewModel<CheckBoxDialogViewModel>(builder);
+            RegisterViewModel<AutomaticUploadViewModel>(builder);
+            RegisterViewModel<AutomaticUploadErrorViewModel>(builder);
+            RegisterViewModel<UploadConflictViewModel>(builder);
+            RegisterViewModel<FileInformationViewModel>(builder);
+            RegisterViewModel<FileListViewModel>(builder);
+            RegisterViewModel<UploadAttachmentsProgressViewModel>(builder).AsImplementedInterfaces();
+            RegisterViewModel<DownloadFileProgressViewModel>(builder).AsImplementedInterfaces();
 
             // As IStartable singletons, Autofac creates these caches and calls their Start when
             // the container is built, not on first use.
@@ -136,6 +143,11 @@
             if (key == null)
                 return container.Resolve(service);
 
+            // View-first lookups (Bind.Model, the view model locator) pass a key but no service;
+            // view models are registered as object under their full type name for this.
+            if (service == null)
+                return container.ResolveNamed<object>(key);
+
             return container.ResolveNamed(key, service);
         }
 
@@ -160,5 +172,30 @@
             // registration.
             DisplayRootViewFor<IShell>();
         }
+
+        /// <summary>
+        /// Registers a view model as itself and, as object, under its full type name, so a
+        /// view-first lookup that carries only a key can resolve it.
+        /// </summary>
+        private static IRegistrationBuilder<TViewModel, ConcreteReflectionActivatorData, SingleRegistrationStyle>
+            RegisterViewModel<TViewModel>(ContainerBuilder builder) where TViewModel : class
+        {
+            return builder.RegisterType<TViewModel>()
+                .AsSelf()
+                .Named<object>(typeof(TViewModel).FullName);
+        }
+
+        private static bool IsViewModel(Type type)
+        {
+            return type.Name.EndsWith("ViewModel", StringComparison.Ordinal);
+        }
+
+        // Extra services for a scanned brand type: the full type name as object for view models,
+        // nothing for any other type.
+        private static IEnumerable<Service> ViewModelKeys(Type type)
+        {
+            if (IsViewModel(type))
+                yield return new KeyedService(type.FullName, typeof(object));
+        }
     }
 }
